A guided bullet's allowed target layers look like an ordinary setting, but whatever a designer picks is replaced by Companion plus Enemy each time the data is serialized. No bullet can therefore home only on enemies, only on companions, or on any other layers. Let the designer choose per bullet between both layers, enemies only, companions only, or a hand-picked mask that is kept as set. The choice should be saved with the bullet and readable from code. Bullets that already exist must keep targeting Companion and Enemy without anyone touching them.

The allowed layers are a serialized field, so they present themselves as something a designer can set per bullet. They are not. `OnBeforeSerialize` assigns `LayerMask.GetMask("Companion", "Enemy")` to `m_allowedLayers` without any condition, and the comment above that assignment says the saved mask is always those two layers. Unity runs this callback whenever it writes the object out, and in the editor that probably includes refreshing the inspector, so a hand-made change is likely to snap back almost at once and in any case never survives a save.

This matters because the mask has a real consumer. `BulletV2Model` combines its own `LayerMask` with `AllowedLayers` when it runs the sphere overlap that looks for homing candidates. With the mask pinned, the bullet data contributes the same two layers for every bullet, and any narrowing has to come from the model's side. Two weapons with the same model and different homing preferences cannot be expressed through their data.

The smallest fix would be to drop the assignment and trust the stored mask. I don't want that, because the reset does useful work: it gives a freshly created bullet a sensible mask without anyone opening the layer dropdown, and it rewrites the mask from layer names, so the saved bits follow if the two layers are ever renumbered. Without it, a new bullet data object would start with an empty mask and its homing would silently find nothing. A field initializer can't take over the job either, since Unity does not allow layer name lookups while a serialized object is being constructed.

A plain "override the layers" checkbox would be the next simplest step. It works, but it sends the two most likely requests, enemies only and companions only, through a hand-picked mask, which loses the by-name refresh for exactly the cases that could keep it. A small enum covers both needs: `CompanionAndEnemy`, `EnemyOnly` and `CompanionOnly` stay derived from layer names, and `Custom` is the one choice that leaves the mask alone. I nest `HomingTargetMode` inside `BulletData`, because it only makes sense together with this mask, and expose the current value through a `TargetMode` property next to `AllowedLayers`.

Existing data is the main compatibility concern. Saved bullets have no value for the new field, so they should come up with `CompanionAndEnemy`, which is both the field's initializer and the enum's zero value. Whichever way the serializer treats a missing member, the result is the same. I give the enum members explicit numbers because they end up in saved data, and a later insertion in the middle would otherwise shift the meaning of stored choices. The `AllowedLayers` property keeps its name, type and source field, so the model's overlap call compiles as before.

To make it concrete, take a project where Companion is layer 8 and Enemy is layer 9, so their bits are 256 and 512. Today a designer who sets the mask to 512 gets 768 back after serialization, because both names are always combined. With the new lines, the default mode still yields 768, `EnemyOnly` yields 512 and `CompanionOnly` yields 256. If the designer picks `Custom` and sets the mask to 1024 for some layer 10, the callback skips the assignment and 1024 is what gets saved.

Switching between modes has two consequences worth accepting knowingly. Going from a preset to `Custom` starts from the mask the preset last wrote, which is a convenient starting point. Going back from `Custom` to a preset overwrites the hand-picked mask at the next serialization, and it is not remembered. Keeping a second mask field only to restore it seems more than this needs, so the comments on the two fields state which one wins. An empty mask under `Custom` is also kept as it is. It means homing has no candidates, and that is a legitimate thing to ask for.

The preset lookup goes into a static helper, `GetPresetLayers`, whose default branch returns both layers. A stored number that matches no known member therefore falls back to today's behaviour and does not produce an empty mask. The two layer names become constants, since each is now needed in two branches and a misspelling in just one of them would be hard to notice. The assignment stays inside the serialization callback, after the base call, where the name lookup already happens today.

A test should create a `BulletData`, call `OnBeforeSerialize` and compare `AllowedLayers` with the matching `LayerMask.GetMask` result for each of the three presets, including an untouched instance that has to give Companion plus Enemy. For `Custom` it should set an unrelated mask, run the callback twice and expect the same value both times. Because the fields are private, the test probably has to set them through serialized properties or reflection.

@@ -2,7 +2,8 @@
  * Settings for the V2 bullet model: speed and a speed curve, optional homing toward targets inside
  * a cone, allowed target layers, trigger configs and pool access for the model. The speed curve is
  * sampled by the fraction of range travelled, so its default constant of 1 over 0 to 1 keeps full
- * speed for the whole flight.
+ * speed for the whole flight. The target mode decides which layers are saved as allowed; by default
+ * these are the Companion and Enemy layers.
  */
 using Game.Combat.Scripts.Weapons_New.DamageSources.Trap;
 using General.DataStructures;
@@ -13,6 +14,24 @@
 namespace Game.Combat.Scripts.Weapons_New.DamageSources.Projectiles {
    [Serializable]
    public class BulletData : BaseBulletData<BulletV2ModelNullable> {
+      private const string COMPANION_LAYER = "Companion";
+      private const string ENEMY_LAYER = "Enemy";
+
+      /// <summary>
+      /// Which layers homing may pick its target from. The numbers are saved with the bullet data,
+      /// so keep the existing ones when adding a mode.
+      /// </summary>
+      public enum HomingTargetMode {
+         CompanionAndEnemy = 0,
+         EnemyOnly = 1,
+         CompanionOnly = 2,
+
+         /// <summary>
+         /// Keeps the allowed layers exactly as they are set by hand.
+         /// </summary>
+         Custom = 3
+      }
+
       [SerializeField, Min(0.1f)]
       private float m_speed = 1f;
 
@@ -42,11 +61,23 @@
       [SerializeField]
       private float m_trackingHalfAngle = 45f;
 
+      /// <summary>
+      /// Chooses the layers homing looks for targets on. Every mode except Custom overwrites the
+      /// allowed layers on serialization.
+      /// </summary>
+      [SerializeField]
+      private HomingTargetMode m_targetMode = HomingTargetMode.CompanionAndEnemy;
+
+      /// <summary>
+      /// Changes made by hand are only kept while the target mode is Custom.
+      /// </summary>
       [SerializeField]
       private LayerMask m_allowedLayers;
 
       [SerializeField]
       private TriggerConfig[] m_triggerConfigs = new TriggerConfig[0];
+
+      public HomingTargetMode TargetMode => m_targetMode;
 
       public LayerMask AllowedLayers => m_allowedLayers;
 
@@ -77,9 +108,22 @@
 
       public override void OnBeforeSerialize() {
          base.OnBeforeSerialize();
-         // Reset on every serialization, so the saved mask is always the Companion and Enemy
-         // layers.
-         m_allowedLayers = LayerMask.GetMask("Companion", "Enemy");
+         // Custom keeps the mask set by hand. Every other mode rewrites it on each serialization,
+         // so the saved mask always matches the mode.
+         if (m_targetMode != HomingTargetMode.Custom) {
+            m_allowedLayers = GetPresetLayers(m_targetMode);
+         }
+      }
+
+      private static LayerMask GetPresetLayers(HomingTargetMode mode) {
+         switch (mode) {
+            case HomingTargetMode.EnemyOnly:
+               return LayerMask.GetMask(ENEMY_LAYER);
+            case HomingTargetMode.CompanionOnly:
+               return LayerMask.GetMask(COMPANION_LAYER);
+            default:
+               return LayerMask.GetMask(COMPANION_LAYER, ENEMY_LAYER);
+         }
       }
    }
 }
